In the friends window, the send, receive and invite titles each repeat the same bookkeeping for their resting and lowered positions, including the 16 unit drop. State that rule once, so a later adjustment cannot leave one title out of step. Behaviour must stay the same.

When the prefab's sprites are scanned, the branches for SendName, ReceiveName and InviteName each pick a sprite name and then do the same three things: keep the sprite in sprPopupName, copy its localPosition into vectorPopupNameOriginPos, and store that position plus a (0, -16, 0) offset in vectorPopupNameNoSelectedPos. Only the slot number differs. The offset is therefore written three times, and the comment explaining it sits in the first branch alone. Changing the drop means finding all three copies, and a mistyped index would silently put one title's position in another's slot.

I want one small private method that takes the slot and the sprite and does those three assignments. I leave the name checks and the spriteName assignments in their branches, because choosing the artwork is what really distinguishes the titles. Turning the chain into a lookup over a list of object names would also work, but it reshapes the matching as well, which is more than this duplication calls for. The explanation of the lowered position moves to the method, and the field summary that says both positions are stored in CreatePopup has to point to the new place.

Take ReceiveName at local position (10, 40, 0). Today slot 1 gets (10, 40, 0) as its origin and (10, 24, 0) as its lowered position. With the shared method called for slot 1, the same two vectors land in the same slot. InviteName at y 0 gives 0 and -16 in slot 2 both before and after.

The position arrays have four entries while only slots 0 to 2 are written by these branches, and that stays so: I add no call for slot 3. A sprite with any other name still matches none of these checks. A test should pin the slot for each of the three titles, the untouched origin, and a lowered position that differs only by 16 in y.

@@ -20,7 +20,7 @@
     private UISprite[] sprPopupName = new UISprite[4];
     /// <summary>
     /// Each tab title's original position and, in the next array, that position moved 16 units
-    /// lower, both stored in CreatePopup.
+    /// lower, both stored by StorePopupName.
     /// </summary>
     private Vector3[] vectorPopupNameOriginPos = new Vector3[4];
     private Vector3[] vectorPopupNameNoSelectedPos = new Vector3[4];
@@ -167,27 +167,27 @@
             if (spr.name.Equals("SendName"))
             {
                 spr.spriteName = sprName[0];
-                sprPopupName[0] = spr;
-                vectorPopupNameOriginPos[0] = spr.transform.localPosition;
-                // The lowered position is the origin moved down 16 units, so a title at y 40 gets
-                // y 24.
-                vectorPopupNameNoSelectedPos[0] = spr.transform.localPosition + new Vector3(0f, -16.0f, 0f);
+                StorePopupName(0, spr);
             }
             else if (spr.name.Equals("ReceiveName"))
             {
 				spr.spriteName = sprName[1];
-                sprPopupName[1] = spr;
-                vectorPopupNameOriginPos[1] = spr.transform.localPosition;
-                vectorPopupNameNoSelectedPos[1] = spr.transform.localPosition + new Vector3(0f, -16.0f, 0f);
+                StorePopupName(1, spr);
             }
             else if (spr.name.Equals("InviteName"))
             {
 				spr.spriteName = sprName[2];
-                sprPopupName[2] = spr;
-                vectorPopupNameOriginPos[2] = spr.transform.localPosition;
-                vectorPopupNameNoSelectedPos[2] = spr.transform.localPosition + new Vector3(0f, -16.0f, 0f);
-            }
-        }
+                StorePopupName(2, spr);
+            }
+        }
+    }
+
+    void StorePopupName(int slot, UISprite spr)
+    {
+        sprPopupName[slot] = spr;
+        vectorPopupNameOriginPos[slot] = spr.transform.localPosition;
+        // The lowered position is the origin moved down 16 units, so a title at y 40 gets y 24.
+        vectorPopupNameNoSelectedPos[slot] = spr.transform.localPosition + new Vector3(0f, -16.0f, 0f);
     }
 
     void ChangeTapButton()
